From the keyboard, the knob can only be moved one fine step at a time with the arrow keys. Crossing a wide range or reaching either end takes a long run of key presses. Page Up and Page Down should move it ten fine steps up or down, and Home and End should go straight to the lowest and highest value. The arrow keys must keep working as they do.

The class summary states the keyboard contract plainly: the arrow keys turn the knob one FineStep at a time, and no other key is mentioned. The key handling agrees. Its last branch takes Down or Left, calls Turn(-1) and marks the event handled, and nothing comes after it, so Page Up, Page Down, Home and End fall through with no effect. With the default bounds of 0 and 100 and a fine step of 1, someone without a mouse needs a hundred presses to get from one end to the other, or has to hold a key down and watch for the right moment.

The natural fix is to give those four keys the meaning they usually have on sliders. For the page keys I use Turn with a larger count, because it already moves by whole fine steps and so suits any FineStep a form chooses. A tenth of the range would be the other obvious size, but it need not be a whole number of steps, and the knob could then land between the positions the arrows reach. Ten steps is a fixed choice, so I keep it in a named constant. A public property would be more flexible, but nothing I know of in the program calls for one yet.

Home and End assign mMin and mMax to Value directly. Computing how many steps remain to the bound would be roundabout, and it would go wrong when the range is not a whole number of steps. With bounds 0 and 10 and a step of 3, End should give 10, not 9. Assigning Value should also keep the promise in the summary that every change raises ValueChanged, which the knob form subscribes to. Pressing Home when the knob is already at Min should probably raise nothing, since the value does not change.

With the default bounds and step and the value at 0, Page Up leaves the value at 0 today; with the new branches it gives 10. End also leaves it at 0 today and will give 100, and Home from there returns to 0. From 95, Page Up asks for 105, which the value's bounds should cut to 100. Page Down then gives 90 rather than 95, which is normal for a bounded control. The new branches mark the event handled, just as the Down and Left branch does, so a surrounding form can tell that the knob used the key. These keys are not focus navigation keys in Windows Forms, so they should reach the handler as it is, though that is worth confirming in a running dialog.

The summary has to mention the new keys, otherwise it describes only part of the keyboard behaviour. Turn keeps its meaning, so the existing GUI test that calls knob.Turn(-2) is unaffected. A test should pin Page Up and Page Down moving ten steps from a middle value, Page Up near Max stopping at Max, and Home and End landing exactly on the bounds, including a range that the step does not divide evenly. It should also check that Down still moves a single step.

@@ -10,7 +10,9 @@
 	/// sweeps three quarters of a turn, from the lower left at <see cref="Min"/> to the lower
 	/// right at <see cref="Max"/>. Dragging the mark turns the knob to the positions
 	/// <see cref="Min"/> plus a whole number of <see cref="FineStep"/>; the mouse wheel and the
-	/// arrow keys turn it one <see cref="FineStep"/> at a time. Every change of the value raises
+	/// arrow keys turn it one <see cref="FineStep"/> at a time, Page Up and Page Down turn it ten
+	/// at a time, and Home and End turn it to <see cref="Min"/> and <see cref="Max"/>. Every
+	/// change of the value raises
 	/// <see cref="ValueChanged"/>.
 	/// </summary>
 	public class KnobButton : Control
@@ -20,6 +22,11 @@
 		/// at <see cref="Min"/> it is the opposite.
 		/// </summary>
 		private const float SweepAngle = 135f;
+
+		/// <summary>
+		/// The number of fine steps Page Up and Page Down turn the knob by.
+		/// </summary>
+		private const int PageSteps = 10;
 
 		private float mMin = 0f;
 		private float mMax = 100f;
@@ -189,6 +196,26 @@
 				Turn(-1);
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				Turn(PageSteps);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				Turn(-PageSteps);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				Value = mMin;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				Value = mMax;
+				e.Handled = true;
+			}
 		}
 		#endregion
 
